When the user is asked which output or link to use, the prompt lists every candidate, including those with no room left. Offer only connections that can still take a device, so nobody picks a full one. If all are full, keep listing them all. The overlay built for DIN rail panel sources stays as it is.

When Connect needs the user to choose and connectableOwnerAssignedGraphicalObject is null, it builds one ConnectionOptionsOverlayData from result.Connections.ToList(). Nothing on that line looks at AllowMoreConnectable, so a full connection is offered on the same footing as a free one. The class does use that property when it picks by itself: GetFirstConnectionAllowMoreConnectable takes the first candidate for which it is true. A user who picks a full entry probably ends up with a failure or a different connection than the one chosen, and neither is a good answer to a prompt.

I want to narrow only the list handed to the overlay. Filtering result.Connections earlier would be simpler to write, but the same result is probably used by the later connect steps and by the check for whether a prompt is needed, so that could change more than the prompt. I also keep the prompt when only one candidate has room, because connecting without asking is a different behaviour. The choice goes into a protected virtual method that takes the ConnectionResult, like its neighbour GetFirstConnectionAllowMoreConnectable, so a strategy with other needs can override it. ReceptacleConnectionStrategy delegates to base.Connect, so it gets the shorter list too.

Take candidates A, B and C, where A is full and B and C have room. Today the overlay receives A, B and C; afterwards it receives B and C in the same order. If A and B are the only candidates and both are full, a plain filter would give an empty overlay with nothing to click. In that case I fall back to the complete list, so the overlay still receives A and B as it does now.

The branch that calls MultipleConnectionOptionsOverlayData.GetConnectionOverlayData works from two graphical objects and takes no candidate list, so I leave it alone. The comment that says the single overlay lists every candidate becomes false and has to be reworded. Tests should pin down the mixed case including its order, the case with exactly one free candidate, which still prompts with that one entry, and the case where all are full.

@@ -103,8 +103,8 @@
                                 IGraphicalDomainObject parentSourceShape = connectionOwner.GetAssignedGraphicalObject() as IGraphicalDomainObject;
                                 IGraphicalDomainObject connectableOwnerAssignedGraphicalObject = null;
                                 // For a DIN rail panel source, the overlay is derived from both
-                                // graphical objects. Otherwise it is one overlay listing every
-                                // candidate.
+                                // graphical objects. Otherwise it is one overlay listing the
+                                // candidates that still have room, or all of them when none has.
                                 if (parentSourceShape != null && parentSourceShape.IsQSDinRailPanel())
                                 {
                                     connectableOwnerAssignedGraphicalObject = ((connectableOwner as ProjectDomainObjectBase)?.DefaultAssignedGraphicalObject as IGraphicalDomainObject);
@@ -116,7 +116,7 @@
                                 }
                                 else
                                 {
-                                    Singleton<ConnectionData>.Instance.ConnectionOptionsOverlayData = new List<ConnectionOptionsOverlayData>() { new ConnectionOptionsOverlayData(new List<ConnectionType> { connectionType }, connectionOwner, result.Connections.ToList()) };
+                                    Singleton<ConnectionData>.Instance.ConnectionOptionsOverlayData = new List<ConnectionOptionsOverlayData>() { new ConnectionOptionsOverlayData(new List<ConnectionType> { connectionType }, connectionOwner, GetConnectionsForOptionsOverlay(result)) };
                                 }
                             }
 
@@ -271,6 +271,18 @@
     }
 
     /// <summary>
+    /// Returns the candidates offered to the user in the options overlay: those that can take
+    /// another connectable, in their original order. When every candidate is full, all of them are
+    /// returned so that the overlay is never empty.
+    /// </summary>
+    protected virtual List<IConnection> GetConnectionsForOptionsOverlay(ConnectionResult result)
+    {
+        List<IConnection> connectionsWithRoom = result.Connections.Where(conn => conn.AllowMoreConnectable).ToList();
+
+        return connectionsWithRoom.Any() ? connectionsWithRoom : result.Connections.ToList();
+    }
+
+    /// <summary>
     /// Non-input types always pass. An input connection is hidden once an object connected to its
     /// owner already uses it, unless it is the owner's only connection of that type. Example: of
     /// two input connections with one in use, only the free one passes.
